The "Arquivo" field in the report dialog promises something it does not do. Whatever path is typed there is only stored as text, and every save takes its template from the same fixed file in the program folder. Two reports can never have different layouts, and editing a report replaces its stored template with the common one.

Let the user browse for a template and have that file saved. Editing without a usable new file should keep the stored template, and a newly entered path that does not exist should be refused. Show beforehand which template a save will use.

The gap is in the save handler. It copies txtCaminhoArquivoRelatorio.Text into DescricaoRelatorio and then builds nomeArquivo from Application.StartupPath, "Relatorios" and "Relatorio.mrt". The path the user typed never reaches File.ReadAllBytes. The field looks like an input for the template, but as far as the template goes it is only a remark.

The consequence is worse in edit mode. There relatorio is the object passed to the form, so it may already hold a template in BytesRelatorio. When the fixed file exists, which is probably the normal installation, that value is overwritten before LoadStimuReport runs. Correcting a spelling mistake in a report's name therefore swaps its layout for the common one, without a word to the user.

Take a row whose DescricaoRelatorio is D:\Modelos\Vendas.mrt, with that file on disk and the default file present too. Today a save stores the content of Relatorio.mrt, passed through Stimulsoft, next to a description that claims Vendas.mrt. With the new lines the path resolves to the existing file, nomeArquivo becomes D:\Modelos\Vendas.mrt, and its bytes are what goes through LoadStimuReport.

Now take a row with a stored template whose path points at a drive that is no longer there. Today the stored template is again replaced by the default one. In the new code the path is not found, but it equals the path the row came with, so the stored template is put back into BytesRelatorio and survives the save.

I want one decision about the source, made in one method, because both the save and the on-screen hint need the same answer. Four outcomes are enough: the file in the field, the stored template, the default file, or a path that leads nowhere. ObterOrigemModelo returns one of them along with the file to read, and a small private enum keeps the callers readable.

The order of the rules matters. An existing file in the field always wins, even when the path is unchanged, because someone who has just altered the layout on disk and reopens the dialog expects the new content. The price is that a simple rename also reads the file again. The alternative, reading only after a fresh pick, would force the user to pick the same file again to refresh it, and I find that more surprising. The hint under the field makes the rereading plain.

A path that is not found is refused only if it differs from the one the row was loaded with. Until now the field has accepted any text, so some rows may well carry a loose description instead of a path, and those must remain editable. For a new report any non-empty text must lead to a file. That is a deliberate tightening: falling back to the default template there would repeat the very confusion I am removing.

An empty field stays legal. On a new report it means the default file, exactly as now, and if that file is missing too, BytesRelatorio is left alone and LoadStimuReport works from whatever the object holds. On an edited report an empty field means the stored template, with the default file used only when nothing is stored.

I compare against copies of the stored path and template taken at load, not against the live Relatorio. The save handler writes into the same object in edit mode, and LoadStimuReport may well throw on a file that is not a report. After such a failure the object would already hold the bad bytes. If the user then clears the field and tries again, the copy in _modeloGravado still gives back the good template. Keeping the reference is sufficient, because these lines assign new arrays to BytesRelatorio and never change one in place.

Typed text needs some care. Path.Combine can throw on characters that are invalid in a path, so I test for those first and treat such text as not found. A bare name like Vendas.mrt is looked up in the Relatorios folder beside the program, where the default file lives, while a full path passes through Path.Combine unchanged. The text is trimmed for the lookup only, and DescricaoRelatorio still receives what the field contains.

For picking the file I turn the field into a ButtonEdit. The lookup in this form already fills its Buttons collection with an EditorButton, so the look and the set-up are familiar, and a separate button would need extra room beside a 300-pixel field. The picker opens in the folder of the current file when there is one and in the Relatorios folder otherwise. Cancelling it leaves the field untouched.

The hint is a label below the field. I refresh it on load, after a pick and when the field loses focus, not on every keystroke, because File.Exists on a half-typed network path can block for a while. It cuts long names with an ellipsis and has mnemonics switched off, so a file name containing an ampersand shows correctly. To make room, both buttons move down and the form grows by the same 18 pixels.

The refusal comes before relatorio is assigned, so a rejected path changes nothing on the edited row and the focus returns to the field. For a chosen file I read without a second existence check: if it disappears in between, the exception goes to the handler's usual ToLog and rethrow, which is better than quietly saving another template. The default file keeps its check because its absence is tolerated today.

A test should pin the decision for each case: a new report with an empty field, with a valid file and with a missing one, then an edited report with an unchanged dead path, a new dead path and an empty field. Checking BytesRelatorio after editing only the name is the most valuable one. Rows that have already lost their own layout are not repaired by this; somebody has to open them and choose the right file.

@@ -1,8 +1,10 @@
 /*
  * A dialog that creates or edits a Relatorio row through an NHibernate session taken when the form
  * is built. On load it fills the type lookup with every stored Relatorio and, in edit mode, copies
- * the given row into the fields. Saving checks the name, fills a new or the given Relatorio, reads
- * the template file if present, passes its bytes through a Stimulsoft report, then merges and
+ * the given row into the fields. A button in the file field picks the template, and a line below it
+ * tells which template Save will use. Saving checks the name and the file, fills a new or the given
+ * Relatorio, takes the template from the chosen file, the stored row or the default file, passes
+ * its bytes through a Stimulsoft report, then merges and
  * flushes an edited row or saves a new one. Each handler logs failures through ToLog with its
  * arguments and rethrows.
  */
@@ -28,6 +30,31 @@
 		private readonly bool _inserirRelatorio;
 		private readonly Relatorio _relatorio;
 
+		/// <summary>
+		/// Where Save takes the report template from.
+		/// </summary>
+		private enum OrigemModelo
+		{
+			/// <summary>The file named in the Arquivo field.</summary>
+			Arquivo,
+			/// <summary>The template already stored in the edited row.</summary>
+			Gravado,
+			/// <summary>The default file under the program folder.</summary>
+			Padrao,
+			/// <summary>The Arquivo field names a file that does not exist.</summary>
+			NaoEncontrado
+		}
+
+		/// <summary>
+		/// Folder of the default template; relative paths in the Arquivo field start here too.
+		/// </summary>
+		private static readonly string _pastaModelos = Path.Combine( Application.StartupPath, "Relatorios" );
+
+		// Path and template of the edited row as they were on Load; both stay null on insert. Save
+		// writes into the row itself, so after a failed save only these still hold the old values.
+		private string _caminhoGravado = null;
+		private byte[] _modeloGravado = null;
+
 		private IContainer components = null;
 
 		private Label lblRelatorio;
@@ -37,8 +64,9 @@
 		private SimpleButton btnSalvar;
 		private SimpleButton btnCancelar;
 		private BindingSource relatorioBindingSource;
-		private TextEdit txtCaminhoArquivoRelatorio;
+		private ButtonEdit txtCaminhoArquivoRelatorio;
 		private Label label2;
+		private Label lblModelo;
 		/// <summary>
 		/// One session per form instance, shared by Load and Save.
 		/// </summary>
@@ -79,7 +107,14 @@
 					this.txtNomeRelatorio.Text = this._relatorio.NomeRelatorio;
 					this.txtCaminhoArquivoRelatorio.Text = this._relatorio.DescricaoRelatorio;
 					this.cmbTipoRelatorio.EditValue = this._relatorio.TipoRelatorio;
-				}
+
+					this._caminhoGravado = ( this._relatorio.DescricaoRelatorio ?? "" ).Trim();
+
+					if( this._relatorio.BytesRelatorio != null && this._relatorio.BytesRelatorio.Length > 0 )
+						this._modeloGravado = this._relatorio.BytesRelatorio;
+				}
+
+				this.MostrarOrigemModelo();
 			}
 			catch( Exception ex )
 			{
@@ -98,6 +133,110 @@
 			{
 				ex.ToLog( this, sender, e );
 				throw;
+			}
+		}
+
+		private void txtCaminhoArquivoRelatorio_ButtonClick( object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e )
+		{
+			string arquivo = null;
+
+			try
+			{
+				OrigemModelo origem = this.ObterOrigemModelo( out arquivo );
+
+				using( OpenFileDialog dialogo = new OpenFileDialog() )
+				{
+					dialogo.Title = "Selecionar modelo de Relatório";
+					dialogo.Filter = "Modelos de Relatório (*.mrt)|*.mrt|Todos os arquivos (*.*)|*.*";
+					dialogo.RestoreDirectory = true;
+					dialogo.InitialDirectory = ( origem == OrigemModelo.Arquivo ) ? Path.GetDirectoryName( arquivo ) : _pastaModelos;
+
+					if( dialogo.ShowDialog( this ) != DialogResult.OK )
+						return;
+
+					this.txtCaminhoArquivoRelatorio.Text = dialogo.FileName;
+				}
+
+				this.MostrarOrigemModelo();
+			}
+			catch( Exception ex )
+			{
+				ex.ToLog( this, sender, e, arquivo );
+				throw;
+			}
+		}
+
+		private void txtCaminhoArquivoRelatorio_Leave( object sender, EventArgs e )
+		{
+			try
+			{
+				this.MostrarOrigemModelo();
+			}
+			catch( Exception ex )
+			{
+				ex.ToLog( this, sender, e );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Decides which template Save uses for the current content of the Arquivo field. The
+		/// arquivo argument receives the file to read, or null when there is none.
+		/// </summary>
+		private OrigemModelo ObterOrigemModelo( out string arquivo )
+		{
+			string caminho = this.txtCaminhoArquivoRelatorio.Text.Trim();
+
+			arquivo = null;
+
+			if( caminho.Length > 0 )
+			{
+				// Path.Combine may throw on invalid characters; such text cannot name a file anyway.
+				if( caminho.IndexOfAny( Path.GetInvalidPathChars() ) < 0 )
+				{
+					string completo = Path.Combine( _pastaModelos, caminho );
+
+					if( File.Exists( completo ) )
+					{
+						arquivo = completo;
+						return OrigemModelo.Arquivo;
+					}
+				}
+
+				// A row may carry an old path or a loose description; it stays editable as long as
+				// that text is not changed.
+				if( caminho != this._caminhoGravado )
+					return OrigemModelo.NaoEncontrado;
+			}
+
+			if( this._modeloGravado != null )
+				return OrigemModelo.Gravado;
+
+			arquivo = Path.Combine( _pastaModelos, "Relatorio.mrt" );
+			return OrigemModelo.Padrao;
+		}
+
+		/// <summary>
+		/// Shows below the Arquivo field which template Save will use.
+		/// </summary>
+		private void MostrarOrigemModelo()
+		{
+			string arquivo;
+
+			switch( this.ObterOrigemModelo( out arquivo ) )
+			{
+				case OrigemModelo.Arquivo:
+					this.lblModelo.Text = "Modelo do arquivo " + Path.GetFileName( arquivo );
+					break;
+				case OrigemModelo.Gravado:
+					this.lblModelo.Text = "Modelo já gravado será mantido";
+					break;
+				case OrigemModelo.Padrao:
+					this.lblModelo.Text = "Modelo padrão";
+					break;
+				default:
+					this.lblModelo.Text = "Arquivo não encontrado";
+					break;
 			}
 		}
 
@@ -114,6 +253,16 @@
 				{
 					MessageBox.Show( "Informe o arquivo de Relatório.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 					this.txtNomeRelatorio.Focus();
+					return;
+				}
+
+				OrigemModelo origem = this.ObterOrigemModelo( out nomeArquivo );
+
+				// Checked before the row is touched, so a refused path changes nothing.
+				if( origem == OrigemModelo.NaoEncontrado )
+				{
+					MessageBox.Show( "O arquivo de modelo informado não foi encontrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+					this.txtCaminhoArquivoRelatorio.Focus();
 					return;
 				}
 
@@ -123,12 +272,12 @@
 				relatorio.NomeRelatorio = this.txtNomeRelatorio.Text;
 				relatorio.DescricaoRelatorio = this.txtCaminhoArquivoRelatorio.Text;
 
-				// The template path is fixed under the program folder; when the file is missing,
-				// BytesRelatorio stays as it is and LoadStimuReport works from whatever the
-				// Relatorio holds.
-				nomeArquivo = Path.Combine( Application.StartupPath, "Relatorios", "Relatorio.mrt" );
-
-				if( File.Exists( nomeArquivo ) )
+				// A chosen file must be readable, so it is read without a second check. When the
+				// default file is missing, BytesRelatorio stays as it is and LoadStimuReport works
+				// from whatever the Relatorio holds.
+				if( origem == OrigemModelo.Gravado )
+					relatorio.BytesRelatorio = this._modeloGravado;
+				else if( origem == OrigemModelo.Arquivo || File.Exists( nomeArquivo ) )
 					relatorio.BytesRelatorio = File.ReadAllBytes( nomeArquivo );
 
 				// Loading and saving back to memory makes BytesRelatorio hold the report as
@@ -202,8 +351,9 @@
 				this.btnSalvar = new SimpleButton();
 				this.btnCancelar = new SimpleButton();
 				this.relatorioBindingSource = new BindingSource( this.components );
-				this.txtCaminhoArquivoRelatorio = new TextEdit();
+				this.txtCaminhoArquivoRelatorio = new ButtonEdit();
 				this.label2 = new Label();
+				this.lblModelo = new Label();
 				( (ISupportInitialize)this.txtNomeRelatorio.Properties ).BeginInit();
 				( (ISupportInitialize)this.cmbTipoRelatorio.Properties ).BeginInit();
 				( (ISupportInitialize)this.relatorioBindingSource ).BeginInit();
@@ -249,7 +399,7 @@
 				// 
 				// btnSalvar
 				// 
-				this.btnSalvar.Location = new Point( 224, 96 );
+				this.btnSalvar.Location = new Point( 224, 114 );
 				this.btnSalvar.Name = "btnSalvar";
 				this.btnSalvar.Size = new Size( 75, 23 );
 				this.btnSalvar.TabIndex = 6;
@@ -258,7 +408,7 @@
 				// 
 				// btnCancelar
 				// 
-				this.btnCancelar.Location = new Point( 305, 96 );
+				this.btnCancelar.Location = new Point( 305, 114 );
 				this.btnCancelar.Name = "btnCancelar";
 				this.btnCancelar.Size = new Size( 75, 23 );
 				this.btnCancelar.TabIndex = 7;
@@ -272,8 +422,21 @@
 				// 
 				this.txtCaminhoArquivoRelatorio.Location = new Point( 80, 64 );
 				this.txtCaminhoArquivoRelatorio.Name = "txtCaminhoArquivoRelatorio";
+				this.txtCaminhoArquivoRelatorio.Properties.Buttons.AddRange( new DevExpress.XtraEditors.Controls.EditorButton[] {
+					new DevExpress.XtraEditors.Controls.EditorButton( DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis ) } );
 				this.txtCaminhoArquivoRelatorio.Size = new Size( 300, 20 );
 				this.txtCaminhoArquivoRelatorio.TabIndex = 5;
+				this.txtCaminhoArquivoRelatorio.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler( this.txtCaminhoArquivoRelatorio_ButtonClick );
+				this.txtCaminhoArquivoRelatorio.Leave += new EventHandler( this.txtCaminhoArquivoRelatorio_Leave );
+				// 
+				// lblModelo
+				// 
+				this.lblModelo.AutoEllipsis = true;
+				this.lblModelo.Location = new Point( 80, 90 );
+				this.lblModelo.Name = "lblModelo";
+				this.lblModelo.Size = new Size( 300, 13 );
+				this.lblModelo.TabIndex = 8;
+				this.lblModelo.UseMnemonic = false;
 				// 
 				// label2
 				// 
@@ -288,7 +451,8 @@
 				// 
 				this.AutoScaleDimensions = new SizeF( 6F, 13F );
 				this.AutoScaleMode = AutoScaleMode.Font;
-				this.ClientSize = new Size( 392, 131 );
+				this.ClientSize = new Size( 392, 149 );
+				this.Controls.Add( this.lblModelo );
 				this.Controls.Add( this.txtCaminhoArquivoRelatorio );
 				this.Controls.Add( this.label2 );
 				this.Controls.Add( this.btnCancelar );
